Files added to the DDR deck through the file browser always go in after the last selected clip. An operator who wants to extend the end of a preset while a clip in the middle is selected has to change that selection first, which is awkward during playback preparation. Holding Shift when the browser is opened from the deck should add the picked background files at the end of the current preset, whatever is selected. Transitions picked in that same browse should go on the clips just added, or on the preset's last clip if only transitions were picked. Without Shift, nothing changes.

The insertion point for browsed files is decided by one variable, `lastIndex`. It starts as null and gets a value only when `MyListBox` has a selection and there is a model with a current preset; the value is then the position just after the last selected clip. So the selection is the only thing that steers where files go. An operator with a clip selected in the middle of a preset has no way to say "put these at the end" short of altering the selection, and I want to offer that choice at the moment the browser is opened.

The natural trigger is in `AddFromBrowser`, because that is where the one-shot handler is registered and the browser is opened. The deck's context menu code calls it with the deck itself and a callback, so a modifier key works there without a new menu entry or a changed signature. I read Shift before the browser opens, not when browsing finishes: by then the operator has probably used Shift to extend a range of files in the browser, which is opened with `SelectionMode.Extended`, and that keypress must not be mistaken for a request to append.

The choice then has to reach `AddFilesAndSentToMacro`. That method is public, so I add an optional second parameter after `callback`, defaulting to false. An ordinary call that passes only a callback, or nothing, still compiles and keeps the selection-based placement. The alternative of clearing the list box selection before opening the browser would be shorter, but it disturbs what the operator has selected even if the browse is cancelled, and it would rely on what a null index means further down.

For the append case I set `lastIndex` to `Clips.Count`, read inside the handler when browsing ends, so clips added in the meantime are counted. An index equal to the count is probably not new to the insertion code, since selecting the very last entry gives the same value today. Take a preset with six entries, positions 0 to 5, and the clip at position 1 selected. The present lines give `lastIndex` 2. With Shift the new lines give 6, and without Shift they still give 2. With nothing selected and no Shift it stays null, as now.

Transitions need matching treatment, otherwise the feature is only half right. Today they go on whichever non-transition clips are selected once the background files are in. Whether the newly added clips become the selection depends on the adding code, which I would have to check, so in append mode I do not lean on it. Instead I take the non-transition clips from the remembered insertion point onwards. With two background files appended to the six-entry preset, skipping 6 entries leaves exactly those two clips as targets.

If only transitions are picked, nothing is appended, so skipping 6 of six entries yields an empty array. The existing fallback then takes the last non-transition clip of the preset, which is just what appending should mean there. In the same situation today, with the clip at position 1 selected, the transition goes on that clip; without Shift it still does. A preset with no clips at all still leaves the array empty. If there was no current preset when browsing ended, `lastIndex` is null and I skip nothing, so any clips present by then count as new.

One thing to check is whether a keyboard shortcut that includes Shift also leads into `AddFromBrowser`. If so, that shortcut would now append, and a different modifier might be the better pick. The comments that describe the insertion point, the fallback and the browser entry have to mention the append case too, since they currently speak only of the selection.

A test should pin down the index for a middle selection with and without the option, that a null index survives when nothing is selected and the option is off, and that transitions land on the appended clips when both kinds are picked. It should also cover a transitions-only browse in append mode, where the preset's last non-transition clip is the target and not the selected one.

@@ -2,7 +2,8 @@
  * Connects the DDR deck to the shared file browser: a handler is registered on the browser
  * controller first, then the browser is opened, and the handler runs when browsing ends. Picked
  * files are split into background clips and transitions; backgrounds go in after the current
- * selection, and transitions are attached once those are added, before the selection is sent to
+ * selection, or at the end of the preset when Shift is held as the browser is opened, and
+ * transitions are attached once those are added, before the selection is sent to
  * the macro. Picking a single file for a transition preset instead replaces that preset's clip
  * path.
  */
@@ -47,10 +48,13 @@
 
         /// <summary>
         /// callback runs after both background files and transitions have been handled, even when
-        /// no files were picked.
+        /// no files were picked. With atEnd the selection is ignored for placement: background
+        /// files go to the end of the current preset, and transitions go on the clips added
+        /// there, or on the last clip when only transitions were picked.
         /// </summary>
         public void AddFilesAndSentToMacro(
-            System.Action callback = null)
+            System.Action callback = null,
+            bool atEnd = false)
         {
             // The handler is registered for one browse completion only, so it must be in place
             // before the browser is opened, as AddFromBrowser does.
@@ -75,10 +79,15 @@
                         // List of background files
                         var bg = args
                             .ListOfAssets.Where(asset => !ClipModel.IsFileTransition(asset.Filename)).ToArray();
-                        // Insertion point just after the last selected clip; stays null when
-                        // nothing is selected or there is no model or current preset.
+                        // Insertion point: the end of the preset with atEnd, otherwise just after
+                        // the last selected clip. Stays null when there is no model or current
+                        // preset, or when nothing is selected and atEnd is not set.
                         int? lastIndex = null;
-                        if (this.MyListBox.SelectedItems.Count > 0 && this.Model != null && this.Model.CurrentPreset != null)
+                        if (atEnd && this.Model != null && this.Model.CurrentPreset != null)
+                        {
+                            lastIndex = this.Model.CurrentPreset.Clips.Count;
+                        }
+                        else if (this.MyListBox.SelectedItems.Count > 0 && this.Model != null && this.Model.CurrentPreset != null)
                         {
                             // Sorting adds 0.5 to transitions so a transition ranks after the clip
                             // sharing its DisplayIndex; for a clip at 3 and its transition at 3,
@@ -94,8 +103,18 @@
                         {
                             if (transitons.Length > 0)
                             {
-                                ClipModel[] selectedItems = this.MyListBox.SelectedItems.Cast<ClipModel>().Where(clip => !clip.IsTransition).ToArray();
-                                // With no non-transition clip selected, the last non-transition
+                                // With atEnd the targets are the clips added from lastIndex on,
+                                // whatever is selected in the list.
+                                ClipModel[] selectedItems;
+                                if (atEnd)
+                                {
+                                    selectedItems = this.Model.CurrentPreset.Clips.Skip(lastIndex ?? 0).Where(clip => !clip.IsTransition).ToArray();
+                                }
+                                else
+                                {
+                                    selectedItems = this.MyListBox.SelectedItems.Cast<ClipModel>().Where(clip => !clip.IsTransition).ToArray();
+                                }
+                                // With no such clip selected or added, the last non-transition
                                 // clip of the preset is used; if the preset has none, the array
                                 // stays empty.
                                 if (selectedItems.Length < 1)
@@ -196,7 +215,8 @@
     
         /// <summary>
         /// Opens the file browser for the deck's content; the files picked are added after the
-        /// selection (AddFilesAndSentToMacro) and callback runs once they are in.
+        /// selection, or at the end of the preset when Shift is held at this moment
+        /// (AddFilesAndSentToMacro), and callback runs once they are in.
         /// </summary>
         private void AddFromBrowser(FrameworkElement owner, System.Action callback)
         {
@@ -204,7 +224,9 @@
             if (Model == null)
                 return;
             // Registration comes before opening so the one-shot handler catches this browse.
-            AddFilesAndSentToMacro(callback);
+            // Shift is read now, since it also extends the file selection inside the browser.
+            bool atEnd = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            AddFilesAndSentToMacro(callback, atEnd);
             XDFileBrowserController.Instance.OpenFileBrowser(owner, SelectionMode.Extended, Model.ContentTypes, Model.ContentTypes);
         }
 
